A word's text goes stale as soon as anything reads it. GetText caches its result, and units added afterwards never show up in it. A toString call while the word is still growing is enough to freeze it, and VisualLine compares words by that text. The word also reports only where its first unit starts. It cannot say where it ends, how wide it is, or what its baseline is. When units run right to left, the first unit's start is not even the left edge. The text should always match the word's units, and the word should expose its full horizontal extent and baseline.

Today Word2 collects TextUnits in an ArrayList and records three positions. The first unit's xpos becomes x and its ypos becomes y. Each call to AddUnit overwrites endx with the new unit's endxpos. GetText builds a string from all units through the buffer shared on the target, stores it in text_ and returns it. Every later call returns text_ directly. The comment at the top of GetText says so: units added after the cache is filled are missing from the text.

That is a real trap, because VisualOutputTarget builds a word step by step. It creates a Word2 from one unit and then calls currentWord.AddUnit(tu) as more units arrive. Nothing stops GetText from running in between. VisualLine reads GetText when it compares a word with its neighbour, and toString calls it too, so one debug print of a half-built word is enough. From then on the word's text is wrong for the rest of its life. An unset index sends VisualLine to a text comparison, which would then compare wrong strings.

I could drop the cache entirely and rebuild on every call, but the cache exists for a reason: the comparisons in VisualLine can ask for the same text many times. I could also clear text_ in AddUnit, which is simple but throws away work already done. My choice is to let the cache grow with the word. Next to text_ I keep a count, textUnits, of how many units the cached string covers. If text_ is set and the count equals the current size, the cached string is returned as before. If the word has grown, the shared buffer is emptied, seeded with the cached string, and only the units from textUnits onward are appended. The result becomes the new cache and the count is set to the current size.

The per-unit rule moves into a small private helper, AppendUnitText. A unit with no character sequence contributes its char code as a single char; otherwise its sequence is appended. The rule itself is unchanged; the helper just keeps the loop short. It still writes into VisualOutputTarget.GetBuffer(this.target), so I never need to name the buffer's type. The buffer is still cleared before each build, which matters because other words share it.

Take a word started from a unit "a" at x 10 to endx 15. GetText returns "a" today and after the change. Then a unit "b" from 15 to 20 is added. Today GetText still returns "a". With the change, the count is 1 against a size of 2, so the buffer is seeded with "a", "b" is appended, and the result is "ab" with the count at 2. Another call returns "ab" from the cache without touching the buffer.

The second gap is geometry. GetStartX returns the first unit's xpos, and VisualLine uses it to compute firstColumn and to build a SortedSpan. That meaning has to stay exactly as it is, or column assignment shifts. But the word has no way to report its end: endx is tracked and printed by toString, yet no accessor exposes it. y is stored and never read. So I add GetEndX for the last unit's endxpos and GetY for the baseline of the first unit. Both return fields that already exist.

Start and end are not enough when units do not run left to right. If the first unit spans 30 to 35 and the second spans 24 to 29, then x is 30 and endx is 29. A consumer subtracting them gets a negative width. So AddUnit also keeps minx and maxx. The first unit sets them from the smaller and larger of its xpos and endxpos. Later units widen them through Math.min and Math.max. In that example GetLeft gives 24, GetRight gives 35 and GetWidth gives 11. In the plain left-to-right example they give 10, 20 and 10.

I decide "first unit" by checking whether the children list is empty before the new unit is added. The constructor adds its first unit through AddUnit before it assigns x and y, which is fine because the extent code only reads the unit itself and the children list, which is already created. Math here resolves to java.lang.Math, the same class VisualLine uses for Math.max and Math.floor. It has float overloads of min and max, so no import is needed.

Some things stay exactly as they are. GetStartX, GetIndex, GetUnitCount, SetIndex, Render and toString keep their bodies. The order of children and the value of endx do not change, so Render's output and VisualLine's column logic are unaffected. The file's header comment says the text is cached once. I update it to say the cache follows the units as they are added, and to mention the extent and baseline. The old comment in GetText about later units being missing becomes false, so it gets replaced by one that describes the count.

Edge cases. If GetText is never called before the word is complete, the first call builds from unit 0 just as before. If a unit's character sequence is an empty string, it adds nothing to the text, and the count still moves past it. Units are only ever appended, never removed or reordered, so a cached prefix stays a true prefix. If that ever changed, the count would have to be reset. A word always holds at least one unit, so minx and maxx are always set before anyone can read them.

A test should create a word from one unit, call GetText, add a second unit, and check that GetText now returns both texts. It should also check that toString shows the full text. Another case is a unit without a character sequence: it must contribute its char code after a cached prefix just as it does on a fresh build. For geometry, a left-to-right word should report GetLeft equal to GetStartX and GetRight equal to GetEndX. A right-to-left word should report a positive width while GetStartX is still the first unit's xpos. GetY should equal the first unit's ypos.

@@ -1,8 +1,10 @@
 /*
- * Builds a word from consecutive TextUnits. It keeps the first unit's position and the end x of
- * the last unit added. It also holds the column range that VisualLine assigns and an index that
- * stays -1 until it is set. GetText joins the unit texts through the target's shared buffer and
- * caches the result. Render passes each unit to the sink in order.
+ * Builds a word from consecutive TextUnits. It keeps the first unit's position, the end x of
+ * the last unit added and the horizontal extent covered by all units, whatever their order. It
+ * also holds the column range that VisualLine assigns and an index that stays -1 until it is
+ * set. GetText joins the unit texts through the target's shared buffer and caches the result;
+ * units added after the cache was built are appended to it on the next call. Render passes each
+ * unit to the sink in order.
  */
 using java.lang;
 using java.util;
@@ -26,9 +28,16 @@
 
 		private float endx;
 
+		private float minx;
+
+		private float maxx;
+
 		private readonly float y;
 
 		private string text_;
+
+		// Number of units whose text is already part of text_.
+		private int textUnits;
 
 		public int GetIndex()
 		{
@@ -45,41 +54,91 @@
 			return this.x;
 		}
 
+		public float GetEndX()
+		{
+			return this.endx;
+		}
+
+		public float GetLeft()
+		{
+			return this.minx;
+		}
+
+		public float GetRight()
+		{
+			return this.maxx;
+		}
+
+		public float GetWidth()
+		{
+			return this.maxx - this.minx;
+		}
+
+		public float GetY()
+		{
+			return this.y;
+		}
+
 		public string GetText()
 		{
-			// Once cached, the text is not rebuilt, so units added later are missing from it.
-			if (this.text_ != null)
+			int size = this.children.size();
+			// The cached text covers the first textUnits units; it is returned as is while no
+			// unit has been added since it was built.
+			if (this.text_ != null && this.textUnits == size)
 			{
 				return this.text_;
 			}
-			// The buffer is shared through the target, so it is emptied before each build.
+			// The buffer is shared through the target, so it is emptied before each build and
+			// starts from the text already cached, if any.
 			VisualOutputTarget.GetBuffer(this.target).delete(0, int.MaxValue);
 			int i = 0;
-			int size = this.children.size();
+			if (this.text_ != null)
+			{
+				VisualOutputTarget.GetBuffer(this.target).append(this.text_);
+				i = this.textUnits;
+			}
 			while (i < size)
 			{
-				TextUnit textUnit = (TextUnit)this.children.get(i);
-				// A unit without a character sequence contributes its char code as a single
-				// character.
-				if (textUnit.getCharacterSequence() == null)
-				{
-					VisualOutputTarget.GetBuffer(this.target).append((char)textUnit.getCharCode());
-				}
-				else
-				{
-					VisualOutputTarget.GetBuffer(this.target).append(textUnit.getCharacterSequence());
-				}
+				this.AppendUnitText((TextUnit)this.children.get(i));
 				i++;
 			}
 			string text = VisualOutputTarget.GetBuffer(this.target).toString();
 			this.text_ = text;
+			this.textUnits = size;
 			return text;
+		}
+
+		private void AppendUnitText(TextUnit textUnit)
+		{
+			// A unit without a character sequence contributes its char code as a single
+			// character.
+			if (textUnit.getCharacterSequence() == null)
+			{
+				VisualOutputTarget.GetBuffer(this.target).append((char)textUnit.getCharCode());
+			}
+			else
+			{
+				VisualOutputTarget.GetBuffer(this.target).append(textUnit.getCharacterSequence());
+			}
 		}
 
 		public void AddUnit(TextUnit c)
 		{
+			float ux = c.xpos();
+			float uendx = c.endxpos();
+			// The extent spans every unit, so it stays right when units run right to left.
+			if (this.children.size() == 0)
+			{
+				this.minx = Math.min(ux, uendx);
+				this.maxx = Math.max(ux, uendx);
+			}
+			else
+			{
+				this.minx = Math.min(this.minx, Math.min(ux, uendx));
+				this.maxx = Math.max(this.maxx, Math.max(ux, uendx));
+			}
 			this.children.add(c);
-			this.endx = c.endxpos();
+			this.endx = uendx;
 		}
 
 		public Word2(VisualOutputTarget target, TextUnit start)
